The closed-loop form accepts a minimum current ratio above the maximum current ratio. It stores both values and sends both to the axis, which leaves the drive with an inverted current window. Each edit should be rejected when it would cross the other limit, and the range hint should say so.

Today the max and min current branches of NumericUpDown_ValueChanged check only that the percent lies between 0 and 100. They then scale it to a byte with Math.Round(cur * 255.0 / 100), store it in ClosedLoopMaximumCurrent or ClosedLoopMinimumCurrent, and write it to axis.MaximumCurrent or axis.MinimumCurrent. Neither branch looks at the other value. Take a stored minimum of 20%, which is byte 51. Entering 10% as the maximum gives byte 26, because 25.5 rounds half to even. That byte is stored and sent even though it is below the minimum. Entering 60% as the minimum against a stored maximum of 50% (byte 128) gives byte 153, which is also accepted.

I compare the scaled byte against the other value already held in currentMotor, not against the other box's Value. The box can still show a rejected or cleared entry, while the stored byte is what the axis actually has. Comparing bytes also matches the value that is sent, so equal percentages give equal bytes and stay allowed. With the new check, the 10% maximum (26 < 51) and the 60% minimum (153 > 128) both throw ArgumentOutOfRangeException with the same parameter names as before. Nothing is stored or written to the axis in either case. Valid entries keep their current scaling and writes unchanged.

GetRange has to keep agreeing with the checks, so both current texts gain a note on the cross limit. I keep the texts static rather than building them from CurrentMotorSetting. GetRange may be called when no motor is loaded, and a fixed hint is safe in that case. The 0...100 part is kept so the existing bounds still read the same.

When settings are loaded, the maximum box is filled before the minimum box. If change events fire during that load, the comparison probably runs against the minimum of the same settings being loaded, so consistent settings pass. This still has to be checked against the base's event suppression. A test should pin four cases: max below stored min throws; min above stored max throws; equal percentages are accepted; an out-of-range value such as 101 still throws before the new comparison runs.

@@ -235,6 +235,10 @@
                 short cur = Convert.ToInt16(numMaximumCurrent.Value);
                 if (cur > 100 || cur < 0)
                     throw new ArgumentOutOfRangeException("Max. Current Ratio", GetRange(num));
+                // The maximum may not drop below the stored minimum; the scaled bytes are compared
+                // so the check matches what the axis receives.
+                else if ((byte)Math.Round(cur *255.0/ 100) < currentMotor.ClosedLoopMinimumCurrent)
+                    throw new ArgumentOutOfRangeException("Max. Current Ratio", GetRange(num));
                 else
                 {
                     // Percent is scaled to a 0..255 byte: 100 gives 255, and 50 gives 127.5, which
@@ -249,6 +253,9 @@
             {
                 short cur = Convert.ToInt16(numMinimumCurrent.Value);
                 if (cur > 100 || cur < 0)
+                    throw new ArgumentOutOfRangeException("Min. Current Ratio", GetRange(num));
+                // The minimum may not rise above the stored maximum.
+                else if ((byte)Math.Round(cur *255.0/ 100) > currentMotor.ClosedLoopMaximumCurrent)
                     throw new ArgumentOutOfRangeException("Min. Current Ratio", GetRange(num));
                 else
                 {
@@ -345,9 +352,9 @@
             else if (ctrl == numRunCurrentGain)
                 range = "Range: 0...31";
             else if (ctrl == numMaximumCurrent)
-                range = "Range: 0...100 (%)";
+                range = "Range: 0...100 (%), not below Min. Current Ratio";
             else if (ctrl == numMinimumCurrent)
-                range = "Range: 0...100 (%)";
+                range = "Range: 0...100 (%), not above Max. Current Ratio";
             else if (ctrl == numCurrentUpSpeed)
                 range = "Range: 1000...10000";
             else if (ctrl == numCurrentDownSpeed)
